The event tests that expect a handler to stay silent prove too little. They never show that the handler was connected in the first place, so a provider that drops a newly added handler would still satisfy several of them. The removal test has the same gap for the handler it removes, the disposal test leaves SubObjectPicked out, and nothing checks that a removed handler can be added again. Make each of these tests also show its handlers being called, cover SubObjectPicked on disposal, and cover adding a handler back, without losing any current check.

The weak spot is how these tests argue from silence. A count of zero says that a handler was not called, but not why. It may be that the provider routed or disconnected correctly, or it may be that the handler was never hooked up. Three tests rely on this kind of absence, and none of them rules out the second explanation.

The clearest case is EventWithoutHandlerIsNotDeliveredElsewhere. It adds a Click handler and a SubObjectPicked handler, raises only ObjectLoaded and expects calls to be 0. Take a provider whose add methods do nothing at all: calls is 0 and the test passes. If the same test goes on to raise Click and SubObjectPicked and expects one call of each handler, that provider gives 0 where 1 is expected and fails.

The removal test is subtler. It adds first and second, removes first, raises Click and expects the text "second ". A provider that loses the first handler at the moment it is added produces exactly that text, so the removal is never really exercised. Raising Click once before the removal and expecting one call of each closes the gap. After the removal, a second raise should leave the first count at 1 and take the second to 2.

I switch that test from a concatenated string to two counters. Keeping the string would force me to expect "first second " for the raise before the removal, which pins the order in which two separate handlers run. Nothing in this test is about order, and I do not want it to start failing over that. Two counters still say precisely what the string said after the removal: the first handler is not called and the second is called once more.

The disposal test has both problems. It counts calls from a Click handler and an ObjectLoaded handler, disposes, raises both events and expects 0. Handlers that never worked would also give 0, although the ArgumentException expected from Dispose does still have to occur. It also has no SubObjectPicked handler, so a sink for that event left connected after disposal goes unnoticed. With all three handlers added and each event raised once beforehand, the count is 3. The same three raises after disposal must leave it at 3, and one surviving sink makes it 4.

Here a single shared counter is enough, because the question is whether anything at all still arrives. The routing test is different: there I want separate counts for Click and SubObjectPicked. With one shared total, a Click delivered twice to its own handler together with a lost SubObjectPicked would also add up to 2, and the mistake would be hidden. Separate counters of 1 and 1 do not allow that. The existing raise of ObjectLoaded alone, with nothing called, stays in place ahead of the new check.

Several tests now need all three events raised with arguments they do not care about. Click and SubObjectPicked both take a ref argument, so each raise needs a local variable, and repeating that in every test would bury its point. A small static helper next to Events does it once. The removal test keeps calling RaiseClick directly, since it concerns that one event and already has the local for it.

The missing case is adding a handler back. A provider could mishandle its bookkeeping on removal so that the same delegate can no longer be connected, and none of the checks around removal would notice. In the new test a Click handler is added and removed, the events are raised, and the Click count must be 0. Then the same delegate is added again, the events are raised once more, and the count must be 1. That second half also proves that the handler works, so the silence before it means something.

That test keeps an ObjectLoaded handler connected throughout, for two reasons. First, it shows that removing the only Click handler does not disturb a handler of another event: its count goes to 1 and then 2. Second, the disposal test notes that Marshal.ReleaseComObject throws on this player because it is not a real COM object. A provider probably releases its connection point when its last handler goes as well, so removing the very last handler here could throw for a reason unrelated to this test. With another handler still connected, the question does not arise.

I considered sharing one recorder object across all the tests, with a count per event, and decided against it. Each test has one to three handlers, and a local counter beside the add call is easier to read than a type one has to look up. The removal tests also need the delegate held in a variable so that the same instance goes to both add_Click and remove_Click, which a recorder would only obscure.

The header comment describes what the tests check, so it has to mention adding a handler again, and I want it to state the rule behind this work: a test that expects silence also shows the same handler being called. That gives whoever writes the next test here a reason not to rest on a bare zero. Nothing outside the tests needs to change. I expect a provider that behaves properly to meet all the new expectations, but that still has to be confirmed by running them.

@@ -2,8 +2,10 @@
  * Checks the COM event provider that the _NorvaNoEvents_Event interface names, driven by a player
  * object whose Raise methods fire the events. Events builds that provider over the player. Each
  * test then adds or removes handlers and raises events, checking the arguments passed, ref values
- * written back, that removing one handler spares another, that events reach only their own
- * handlers, and that disposing disconnects the provider.
+ * written back, that removing one handler spares another, that a removed handler can be added
+ * again, that events reach only their own handlers, and that disposing disconnects the provider.
+ * A test that expects a handler to stay silent also shows that same handler being called, so that
+ * a provider which never connects it cannot pass.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,16 @@
 {
   public class EventTests
   {
+    // Raises Click, SubObjectPicked and ObjectLoaded once each, for tests that only count calls.
+    static void RaiseEachOnce (StandInPlayer player)
+    {
+      int index = 0;
+      string display = "wheel";
+      player.RaiseClick (ref index);
+      player.RaiseSubObjectPicked (3, "wheel_fl", "car.db", ref display);
+      player.RaiseObjectLoaded ();
+    }
+
     // The event provider built on the player as the runtime builds it for an RCW.
     static _NorvaNoEvents_Event Events (StandInPlayer player)
     {
@@ -59,18 +71,48 @@
     {
       var player = new StandInPlayer ();
       var events = Events (player);
-      string calls = "";
-      _NorvaNoEvents_ClickEventHandler first = (ref int i) => calls += "first ";
-      _NorvaNoEvents_ClickEventHandler second = (ref int i) => calls += "second ";
+      int firstCalls = 0, secondCalls = 0;
+      _NorvaNoEvents_ClickEventHandler first = (ref int i) => firstCalls++;
+      _NorvaNoEvents_ClickEventHandler second = (ref int i) => secondCalls++;
       events.add_Click (first);
       events.add_Click (second);
-
-      events.remove_Click (first);
       int index = 0;
       player.RaiseClick (ref index);
 
+      // Both handlers are connected before the removal.
+      Assert.Equal (1, firstCalls);
+      Assert.Equal (1, secondCalls);
+
+      events.remove_Click (first);
+      player.RaiseClick (ref index);
+
       // Only the second handler runs once the first is removed.
-      Assert.Equal ("second ", calls);
+      Assert.Equal (1, firstCalls);
+      Assert.Equal (2, secondCalls);
+    }
+
+    [Fact]
+    public void RemovedHandlerIsCalledOnceAddedAgain ()
+    {
+      var player = new StandInPlayer ();
+      var events = Events (player);
+      int clicks = 0, loads = 0;
+      _NorvaNoEvents_ClickEventHandler click = (ref int i) => clicks++;
+      events.add_ObjectLoaded (() => loads++);
+      events.add_Click (click);
+      events.remove_Click (click);
+      RaiseEachOnce (player);
+
+      // Click has lost its only handler, while the one for ObjectLoaded stays connected.
+      Assert.Equal (0, clicks);
+      Assert.Equal (1, loads);
+
+      events.add_Click (click);
+      RaiseEachOnce (player);
+
+      // The same delegate is connected again and hears the second Click.
+      Assert.Equal (1, clicks);
+      Assert.Equal (2, loads);
     }
 
     [Fact]
@@ -78,14 +120,21 @@
     {
       var player = new StandInPlayer ();
       var events = Events (player);
-      int calls = 0;
-      events.add_Click ((ref int i) => calls++);
-      events.add_SubObjectPicked ((int Index, string LocalName, string DatabaseName, ref string DisplayName) => calls++);
+      int clicks = 0, picks = 0;
+      events.add_Click ((ref int i) => clicks++);
+      events.add_SubObjectPicked ((int Index, string LocalName, string DatabaseName, ref string DisplayName) => picks++);
 
       player.RaiseObjectLoaded ();
 
       // ObjectLoaded has no handler here, so neither of the other handlers is called.
-      Assert.Equal (0, calls);
+      Assert.Equal (0, clicks);
+      Assert.Equal (0, picks);
+
+      RaiseEachOnce (player);
+
+      // Both handlers are connected, and each hears its own event alone.
+      Assert.Equal (1, clicks);
+      Assert.Equal (1, picks);
     }
 
     [Fact]
@@ -96,16 +145,19 @@
       int calls = 0;
       events.add_Click ((ref int i) => calls++);
       events.add_ObjectLoaded (() => calls++);
+      events.add_SubObjectPicked ((int Index, string LocalName, string DatabaseName, ref string DisplayName) => calls++);
+      RaiseEachOnce (player);
+
+      // All three handlers are connected before the provider is disposed.
+      Assert.Equal (3, calls);
 
       // Only a real COM object passes Marshal.ReleaseComObject; on the stand-in it throws after
       // every sink is unadvised.
       Assert.Throws<ArgumentException> (() => ((IDisposable)events).Dispose ());
-      int index = 0;
-      player.RaiseClick (ref index);
-      player.RaiseObjectLoaded ();
+      RaiseEachOnce (player);
 
       // Even though Dispose throws, no event reaches a handler afterwards.
-      Assert.Equal (0, calls);
+      Assert.Equal (3, calls);
     }
   }
 }
